When a finished level is recorded, the saved best results are merged silently, so the calling code cannot tell whether the attempt beat anything. A results screen therefore has no simple way to congratulate the player on a new best. Recording an attempt should also report whether it improved the level's victory level, remaining cake HP or spice. What gets saved must stay exactly as it is.

SaveLevelProgress already holds both halves of the answer: the values of the attempt that just finished and the stored values for that level. It takes the higher of each pair, saves, and returns void, so the comparison is made and then thrown away. Once the maxed values are written, the old ones are gone, and nobody can work out afterwards whether the attempt was better or merely equal.

A caller could read the stored values first and compare them itself, but it would have to repeat the clamp on the victory level and run before the save every time. A separate query has the same ordering trap. Making the method return a bool is the smallest answer that cannot drift from the merge. A caller that uses the method as a plain statement compiles as before and can ignore the result. Only code that binds it to a delegate type returning void would object, which is unlikely but worth a quick search.

The test has to run before any stored value is written, because after the Max calls a new best and an equalled one look alike. It also has to use the clamped victory level. If the raw argument were compared, a reported value above C_MAX_VIC_LEVEL would count as an improvement on every replay, even with the maximum already stored. I take the clamped value into a local and use it for both the test and the merge, so the two agree. The comparisons are strict, so matching an old best is not a new one.

Cake max HP needs a decision. It is merged like the others, but it describes how large the cake's health was rather than how well the player defended it. I leave it out of the answer and say so in the summary: an attempt that raises only max HP is still stored and reports false. A level without a record is compared with the defaults of its fresh record, so a first result counts as a best when at least one of the three values exceeds its default. The save still happens on every call, whether or not anything improved.

Take a stored victory level of 2, end HP 5 and spice 3, with levels 1 and 2 inside the clamp range. An attempt with 1, 4 and 7 leaves 2, 5 and 7 stored, and today the caller learns nothing; with the new lines the same values are stored and the call gives true. Repeating that attempt gives false, since 7 no longer exceeds 7. Tests should pin down both of those, an attempt that raises only max HP, and a victory level above the maximum reported twice with the other values unchanged, where the second call must give false.

@@ -259,9 +259,12 @@
 
 	/// <summary>
 	/// Merges a finished attempt into the stored record by keeping the higher of the old and new
-	/// value for each stat, so a worse replay never lowers saved progress.
-	/// </summary>
-	public static void SaveLevelProgress(string levelID, int victoryLevel, int cakeMaxHP, int cakeEndHP, int spiceCollected)
+	/// value for each stat, so a worse replay never lowers saved progress. Returns true when the
+	/// attempt beat the stored victory level, cake end HP or spice. Matching an old best is not an
+	/// improvement, and neither is a higher cake max HP alone, although that is still stored. A
+	/// level without a record is compared with the defaults of its new record.
+	/// </summary>
+	public static bool SaveLevelProgress(string levelID, int victoryLevel, int cakeMaxHP, int cakeEndHP, int spiceCollected)
 	{
 		//Check to make sure the level ID is in our list
 		Dictionary<string, ProtoClasses.LevelProgressProto> levelProgress = m_instance.m_normalLevelProgress;
@@ -273,17 +276,27 @@
 			levelProgress[levelID] = new ProtoClasses.LevelProgressProto();
 		}
 			
+		ProtoClasses.LevelProgressProto record = levelProgress[levelID];
+
 		// The reported victory level is clamped into the valid range before it is compared.
 		// Example: stored 2 and reported 1 keeps 2, and a reported value above C_MAX_VIC_LEVEL is
 		// stored as C_MAX_VIC_LEVEL.
-		levelProgress[levelID].m_victoryLevel = Mathf.Max(Mathf.Clamp(victoryLevel, GameConstants.C_MIN_VIC_LEVEL, GameConstants.C_MAX_VIC_LEVEL), levelProgress[levelID].m_victoryLevel );
+		int clampedVictoryLevel = Mathf.Clamp(victoryLevel, GameConstants.C_MIN_VIC_LEVEL, GameConstants.C_MAX_VIC_LEVEL);
+
+		// This has to be decided before the merge below overwrites the old bests.
+		bool isNewBest = clampedVictoryLevel > record.m_victoryLevel
+			|| cakeEndHP > record.m_cakeEndHP
+			|| spiceCollected > record.m_spiceCollected;
+
+		record.m_victoryLevel = Mathf.Max(clampedVictoryLevel, record.m_victoryLevel);
 		// Max HP and end HP are maxed separately, so the stored pair can come from different
 		// attempts.
-		levelProgress[levelID].m_cakeMaxHP = Mathf.Max(cakeMaxHP, levelProgress[levelID].m_cakeMaxHP);
-		levelProgress[levelID].m_cakeEndHP = Mathf.Max(cakeEndHP, levelProgress[levelID].m_cakeEndHP);
-		levelProgress[levelID].m_spiceCollected = Mathf.Max(spiceCollected, levelProgress[levelID].m_spiceCollected);
-		
-		Save();
+		record.m_cakeMaxHP = Mathf.Max(cakeMaxHP, record.m_cakeMaxHP);
+		record.m_cakeEndHP = Mathf.Max(cakeEndHP, record.m_cakeEndHP);
+		record.m_spiceCollected = Mathf.Max(spiceCollected, record.m_spiceCollected);
+		
+		Save();
+		return isNewBest;
 	}
 	
 	/// <summary>
